Tags, ratings, notes and custom fields are stored against a path, and nothing lets them follow that path when it changes. Once a file or folder is renamed, its metadata stays under the old name: the new name looks untagged, searches drop the item, and the old entry lingers for good.

The tag service should let callers carry metadata over to a new path, or discard it for a deleted one, covering everything below a folder as well. The result must survive a restart. Metadata already held at the destination gives way to what arrives, and the root itself is refused.

The metadata here is bound to a path in two ways. In memory it sits in `_metadata` under a normalized relative path, and on disk it sits in a file whose name is an MD5 hash of the entry's `Path`. Both are fixed once the entry exists, so anything that renames the underlying file leaves the metadata pointing at a name that is no longer there.

The tag search shows the consequence plainly. It combines the root with `metadata.Path` and only proceeds when `File.Exists` or `Directory.Exists` says yes, and the comment beside it says that entries failing this check stay in the stores. That is harmless as a filter, but it means a renamed file silently drops out of search while its tags remain parked under the dead name.

Take an entry for `docs/a.txt` with rating 4, and rename the folder `docs` to `archive/docs`. Today the entry still says `docs/a.txt`, the existence check fails for it, and nothing is held for `archive/docs/a.txt`. Setting the tags again on the new name works, but it creates a second entry beside the first, and the notes and custom fields have to be typed in again.

I want two operations. `MoveFileMetadata` takes an old and a new path and returns how many entries went across; `RemoveFileMetadata` takes one path and returns how many were dropped. Returning a count rather than the entry suits folders, where one call may affect many entries or none, and zero is an ordinary answer for an untagged path rather than an error.

An alternative is to repair things lazily: when search meets a missing path, drop the entry or guess where the file went. I reject that. A missing file may only mean a volume that is temporarily away, and a search that destroys tags in that situation would be a nasty surprise. Only the code performing the rename knows the new name, so an explicit call is the honest interface.

Folders need care in matching. An entry belongs to the move if its key equals the old path or starts with that path plus a slash, compared ordinally. With `docs` as the source, `docs` and `docs/a.txt` match, while `docs2/b.txt` does not, which a bare prefix test would get wrong. The new key is the new root followed by whatever came after the old root, so `docs/a.txt` becomes `archive/docs/a.txt` and keeps its rating of 4.

`NormalizePath` turns backslashes into slashes and trims leading ones, but it leaves a trailing slash alone. A caller renaming a folder may well pass `docs/`, and then the prefix would be `docs//` and match nothing. So the new operations trim the end as well, in their own small helper. I do not change `NormalizePath` itself, because entries may already be keyed with what it returns today.

That same helper refuses a path that ends up empty. An empty path means the root, and moving or discarding the metadata of the whole root through a call meant for one item is almost certainly a mistake. An `ArgumentException` before the lock is taken leaves everything as it was. Equal old and new paths are not an error; the move simply returns 0.

Overlapping source and destination is the awkward case. Suppose `docs/a` and `docs/old/a` both have entries and `docs` moves to `docs/old`. Re-keying one by one could write the first entry over the second before the second has been moved. I therefore take all matching entries out first and only then put them back, which gives `docs/old/a` and `docs/old/old/a` with nothing lost.

The disk side is what makes this more than a dictionary change. `SaveMetadata` writes files for the entries it holds and has no notion of files that should go. If I only re-keyed in memory, the old hash-named file would remain, and since it carries its own `Path`, the old entry would probably come back at the next load. The files of the old paths must be deleted, and the same holds for a removal.

Deletion has to respect the overlap too. In the example above the old file of `docs/old/a` is also the new file of the entry that came from `docs/a`. So the deleting helper first works out the file names of all entries still held and skips those. For a move it runs after the save, so a failure in between leaves a surplus file rather than losing metadata. Errors are logged and rethrown, in keeping with how the save describes its own failures.

When an entry already sits at a destination key, the arriving one replaces it. That fits a rename that overwrites a file: the tags should describe the content now there. Destination entries that no moved entry lands on stay put, because merging a folder into an existing one should not wipe the tags of files it did not touch. A caller that overwrites a tagged file with an untagged one can discard the destination's metadata first.

I leave `LastModified` and `ModifiedBy` as they are on a move. Nobody has altered the rating or the notes, only the place they belong to. The compatibility handlers build a string from `LastModified`, `Rating` and `Notes`, so keeping the timestamp also means those inputs do not shift because of a rename. The service is registered as a singleton, so every consumer sees the new keys at once; the code that performs renames and deletions still has to call the new operations, and that is a separate step.

A test should work against a temporary root and build a second `TagService` on it after each operation, since the surplus file is the easiest thing to get wrong. It should pin that `docs/a.txt` is found only under `archive/docs/a.txt` after the move, that `docs2/b.txt` is untouched, that `docs/` behaves like `docs`, that the overlapping move keeps both entries, that a removed folder stays gone, and that an empty path throws.

@@ -5,7 +5,8 @@
  * stores, writing a set of default tags when `tags.json` is absent. Each mutating method takes the
  * one semaphore, normalizes the path, gets or creates the entry, changes it and rewrites the files
  * before releasing. `FileMetadataWithTags` is the read-side view in which tag ids are replaced by
- * the resolved tag objects.
+ * the resolved tag objects. Moving or removing a path covers the entries below it too, and also
+ * deletes the `.meta.json` files that no entry uses any more.
  */
 using FileServerLib.Models;
 using System.Text.Json;
@@ -382,6 +383,90 @@
 
     #endregion
 
+    #region Moved and Removed Paths
+
+    /// <summary>
+    /// Carries the metadata of a file or folder, and of everything below it, over to a new path and
+    /// returns the number of entries moved. Only metadata is touched; the caller moves the file.
+    /// An entry already held at a destination path is replaced by the one that arrives there.
+    /// </summary>
+    public async Task<int> MoveFileMetadata(string oldPath, string newPath)
+    {
+        var oldRoot = NormalizeEntryRoot(oldPath);
+        var newRoot = NormalizeEntryRoot(newPath);
+        if (oldRoot == newRoot)
+            return 0;
+
+        await _lock.WaitAsync();
+        try
+        {
+            var oldFiles = new List<string>();
+            var moved = new List<(string Path, FileMetadata Metadata)>();
+
+            // All entries are taken out before any is put back, so moving "docs" to "docs/old"
+            // cannot overwrite an entry that is itself still waiting to be moved.
+            foreach (var key in FindKeysAtOrBelow(oldRoot))
+            {
+                var metadata = _metadata[key];
+                _metadata.Remove(key);
+                oldFiles.Add(GetMetadataFileName(metadata.Path));
+                moved.Add((newRoot + key.Substring(oldRoot.Length), metadata));
+            }
+
+            if (moved.Count == 0)
+                return 0;
+
+            foreach (var (path, metadata) in moved)
+            {
+                // `LastModified` and `ModifiedBy` stay, since the metadata itself is not edited.
+                metadata.Path = path;
+                _metadata[path] = metadata;
+            }
+
+            // Written before the old files go, so a failure in between loses nothing.
+            await SaveMetadata();
+            DeleteUnusedMetadataFiles(oldFiles);
+
+            LogMessage?.Invoke(this, $"Moved {moved.Count} metadata entries from: {oldRoot} to: {newRoot}");
+            return moved.Count;
+        }
+        finally
+        {
+            _lock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Discards the metadata of a file or folder, and of everything below it, and returns the
+    /// number of entries dropped.
+    /// </summary>
+    public async Task<int> RemoveFileMetadata(string relativePath)
+    {
+        var root = NormalizeEntryRoot(relativePath);
+
+        await _lock.WaitAsync();
+        try
+        {
+            var keys = FindKeysAtOrBelow(root);
+            var oldFiles = keys.Select(key => GetMetadataFileName(_metadata[key].Path)).ToList();
+            foreach (var key in keys)
+            {
+                _metadata.Remove(key);
+            }
+
+            DeleteUnusedMetadataFiles(oldFiles);
+
+            LogMessage?.Invoke(this, $"Removed {keys.Count} metadata entries for: {root}");
+            return keys.Count;
+        }
+        finally
+        {
+            _lock.Release();
+        }
+    }
+
+    #endregion
+
     #region Search by Tags/Rating
 
     public List<TagSearchResult> SearchByTags(List<string> tagIds, bool matchAll = false)
@@ -405,7 +490,7 @@
                 {
                     var fullPath = Path.Combine(_rootDirectory, metadata.Path);
                     // Entries whose path no longer exists under the root are left out of the
-                    // results but stay in the stores.
+                    // results but stay in the stores until a caller moves or removes them.
                     if (File.Exists(fullPath) || Directory.Exists(fullPath))
                     {
                         // For a directory, `FileInfo.Exists` is false, so directory results get
@@ -581,7 +666,8 @@
     /// <summary>
     /// Rewrites every metadata entry, not just the one that changed, so the cost of each edit grows
     /// with the number of tagged files. Like SaveTags, errors are logged and rethrown, so a failed
-    /// write reaches the caller, though the in-memory state is already ahead of the disk.
+    /// write reaches the caller, though the in-memory state is already ahead of the disk. Files of
+    /// entries that are gone are not deleted here; see `DeleteUnusedMetadataFiles`.
     /// </summary>
     private async Task SaveMetadata()
     {
@@ -620,6 +706,38 @@
         }
         
         return metadata;
+    }
+
+    /// <summary>
+    /// Callers must hold `_lock`. The slash in the prefix keeps "docs2/b.txt" out of "docs".
+    /// </summary>
+    private List<string> FindKeysAtOrBelow(string root)
+    {
+        var prefix = root + "/";
+        return _metadata.Keys
+            .Where(key => key == root || key.StartsWith(prefix, StringComparison.Ordinal))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Deletes the given metadata files, except those that an entry still in `_metadata` is saved
+    /// under. Callers must hold `_lock`.
+    /// </summary>
+    private void DeleteUnusedMetadataFiles(List<string> fileNames)
+    {
+        try
+        {
+            var usedFiles = _metadata.Values.Select(m => GetMetadataFileName(m.Path)).ToHashSet();
+            foreach (var fileName in fileNames.Where(name => !usedFiles.Contains(name)))
+            {
+                File.Delete(Path.Combine(_metadataDirectory, fileName));
+            }
+        }
+        catch (Exception ex)
+        {
+            LogMessage?.Invoke(this, $"Error deleting metadata: {ex.Message}");
+            throw;
+        }
     }
 
     private void CreateDefaultTags()
@@ -661,6 +779,19 @@
         // Backslashes become slashes and leading slashes are dropped: "%5Cdocs%5Ca.txt" decodes to
         // "\docs\a.txt" and ends as "docs/a.txt".
         return path.Replace('\\', '/').TrimStart('/');
+    }
+
+    /// <summary>
+    /// Like `NormalizePath`, but also drops trailing slashes, so "docs/" and "docs" name the same
+    /// folder, and refuses the root directory itself.
+    /// </summary>
+    private string NormalizeEntryRoot(string path)
+    {
+        var root = NormalizePath(path).TrimEnd('/');
+        if (root.Length == 0)
+            throw new ArgumentException("Path must name a file or folder below the root");
+
+        return root;
     }
 
     private string GetMetadataFileName(string relativePath)
